The VIP privilege page always opens on the player's own VIP level, even when that level's shop pack is already bought and a lower level's pack is still available. Players then have to page back through levels to find it, and can easily miss it. The page should open on the nearest level, at or below the player's own, whose pack is on sale and unbought, and otherwise on the player's own level as today. If purchase status arrives after the page opens, the page should move there then, unless the player has already paged.

The privilege page has three ways of opening: the toggle in OnPriority and the two entry branches that set isShowPriority to true. All three do the same thing: they copy player_vip_level_ into currentPriorityNum and call RefreshPriority. None of them looks at m_vipItemsStatus, so the opening level says nothing about whether there is anything left to buy there. That is the gap I want to close.

The information is already at hand. The tail of RefreshPriority reads m_vipItemsStatus for the shown level, turns a stored 0 into true, and passes that to ShowCurrentContent. So the page knows, level by level, whether a pack is still open, but it uses that only to draw the level it happens to be on and to check a purchase there. Choosing the level from the same table needs no new request and no new data.

Take a player at level 5 with a table of {3:0, 4:1, 5:1}. Under the present lines the page opens on 5, and ShowCurrentContent receives 5 and false: a pack that is already gone. The open pack at 3 is two presses away, with nothing to hint at it. With the new lines the search tries 5, then 4, then 3, finds the 0, and the page opens on 3 with true, provided a pack for 3 is on sale.

I search downwards from the player's level instead of upwards from zero. If the player's own pack is open, as in {4:0, 5:0}, the answer stays 5, which is exactly what the page shows today. An upward search would send that player to 4 and change the opening level even where the present one is perfectly good. Going down also never lands above the player's level, where the pack would presumably be refused.

A zero in the table should not be enough on its own. The packs on sale come from getVipShopItemGroupList, and the server could list a level for which that list has no group. Landing there would show a page with nothing to sell. So the search also asks whether a group with that vip_level_ exists, skipping null entries and treating a null list as no packs. In that last case the player's own level wins again.

The awkward part is timing. The table arrives through the HandleVipExtraShopStatusCmd reply, and on a direct entry to the privilege page it is probably still null when the level is chosen, since the page is drawn before any reply can be processed. If I only changed the choice at opening, direct entry would nearly always fall back to the player's own level, and the improvement would show only when arriving from the diamond list.

So the choice has to be made again when the reply lands, but only once. I keep a flag, m_openingLevelPending, which OpenPriorityPage sets exactly when the table is null at that moment. The reply handler stores the new table, and if the flag is set it clears it and runs the search before the redraw it already does. For the level 5 player above, the page first shows 5 and then moves to 3 when the status comes in.

I considered running the search on every status reply without any flag. That would be shorter, but a later reply, for whatever reason the server sends one, would pull the player off the level being read. With the flag, any reply after the first only refreshes the level on screen, which is what RefreshPriority does there today. The move belongs to opening the page, not to the table changing.

Paging needs the same respect. If the player presses next or last before the reply comes, they have chosen a level themselves, and moving the page under them would be worse than the problem I am solving. OnPageUpDown therefore clears the flag before it looks at the direction. I clear it even when the level stays where it is, such as last at 0, because the press is still a sign that the player is steering.

In the reply handler I search from currentPriorityNum and do not read the player again. While the flag is set nobody has paged, so currentPriorityNum still holds the player's level from the opening, and the starting point is the same. It also means the handler does not newly depend on player_ being present. If the player has switched back to the diamond list in the meantime, currentPriorityNum may still move, but RefreshPriority probably draws nothing then, and the next opening chooses afresh anyway.

The three copies of the opening code become one OpenPriorityPage call. I would not fold them together for tidiness alone, but here each copy would need the flag, the search and the redraw, and a missed copy would give a page that behaves differently depending on how it was reached. The order at the call sites stays as it is: ShowPriority runs first, then the level is chosen and drawn.

The fallbacks all lead to the player's own level: a null table, every reachable pack bought, or no pack on sale. A player at level 15 with every entry at 1 runs the loop from 15 down to 0 and gets 15 back. A player at 0 checks a single level. A level missing from the table is not counted as open, because I only want to move the page when the server has actually said the pack is unbought.

Two comments become false and have to be corrected: the one on currentPriorityNum, which says the page starts at the player's own level, and the one on OnPriority, which says turning the page on resets it to that level. No public member changes name or shape, which matters because other code asks ChargeSys.ChekShowRedTips for its red dot and refers to the subsystem by its enum value. Nothing sent to the server changes either.

A test should pin the search first: level 5 with {3:0, 4:1, 5:1} gives 3, with {4:0, 5:0} gives 5, with all entries at 1 gives 5, and a 0 at a level with no matching group is passed over. Then the timing: opening with a null table shows 5, and the reply moves it to 3. The same sequence with one press of last in between must stay on 4, and a second reply must never move the page.

@@ -35,10 +35,15 @@
     /// </summary>
     private Dictionary<int, ChargeItemInfo> m_chargeItemInfos;
     /// <summary>
-    /// The VIP level shown on the privilege page. It starts at the player's own level whenever the
-    /// page opens, and OnPageUpDown keeps it between 0 and 15.
+    /// The VIP level shown on the privilege page. OpenPriorityPage picks it whenever the page opens,
+    /// and OnPageUpDown keeps it between 0 and 15.
     /// </summary>
     private int currentPriorityNum;
+    /// <summary>
+    /// True while the privilege page was opened without a status table and the player has not paged
+    /// since. The next HandleVipExtraShopStatusCmd reply then picks the opening level again.
+    /// </summary>
+    private bool m_openingLevelPending;
     private Action m_chargeAction;
     public ChargeSys():base(ESubSys.ChargeSys)
     {
@@ -59,8 +64,8 @@
     }
 
     /// <summary>
-    /// Turning the page on resets it to the player's VIP level before redrawing. Turning it off
-    /// redraws the diamond list instead.
+    /// Turning the page on picks its opening level again before redrawing. Turning it off redraws
+    /// the diamond list instead.
     /// </summary>
     void IChargeCallBack.OnPriority()
     {
@@ -68,8 +73,7 @@
         m_ui.ShowPriority(isShowPriority);
         if (isShowPriority)
         {
-            currentPriorityNum = EldaRaCore.GetIntance().player_.player_vip_level_;
-            RefreshPriority();
+            OpenPriorityPage();
         }
         else
         {
@@ -94,6 +98,8 @@
     /// </summary>
     void IChargeCallBack.OnPageUpDown(EPageUpDown _normal)
     {
+        // The player is choosing the level now, so a late status reply must not move the page.
+        m_openingLevelPending = false;
         switch(_normal)
         {
             case EPageUpDown.last:
@@ -196,8 +202,7 @@
                 isShowPriority = true;
                 Show();
                 m_ui.ShowPriority(isShowPriority);
-                currentPriorityNum = EldaRaCore.GetIntance().player_.player_vip_level_;
-                RefreshPriority();
+                OpenPriorityPage();
             }
             //请求充值次数
             if (m_chargeStatus == null)
@@ -250,8 +255,7 @@
                 isShowPriority = true;
                 Show();
                 m_ui.ShowPriority(isShowPriority);
-                currentPriorityNum = EldaRaCore.GetIntance().player_.player_vip_level_;
-                RefreshPriority();
+                OpenPriorityPage();
             }
             //请求充值次数
             if (m_chargeStatus == null)
@@ -406,6 +410,59 @@
     }
 
     /// <summary>
+    /// Puts the privilege page on its opening level and redraws it. While the status table is still
+    /// null this is the player's own level, and the status reply picks the level again unless the
+    /// player has paged by then.
+    /// </summary>
+    private void OpenPriorityPage()
+    {
+        m_openingLevelPending = m_vipItemsStatus == null;
+        currentPriorityNum = FindOpeningLevel(EldaRaCore.GetIntance().player_.player_vip_level_);
+        RefreshPriority();
+    }
+
+    /// <summary>
+    /// Searches down from vipLevel for the nearest level whose pack is on sale and not bought yet.
+    /// Example: vipLevel 5 with a table of {3:0, 4:1, 5:1} gives 3, and {4:0, 5:0} gives 5. When
+    /// nothing is found, or the table is null, vipLevel itself comes back.
+    /// </summary>
+    private int FindOpeningLevel(int vipLevel)
+    {
+        if (m_vipItemsStatus == null)
+        {
+            return vipLevel;
+        }
+        for (int level = vipLevel; level >= 0; --level)
+        {
+            if (m_vipItemsStatus.ContainsKey(level) && m_vipItemsStatus[level] == 0
+                 && HasVipShopPack(level))
+            {
+                return level;
+            }
+        }
+        return vipLevel;
+    }
+
+    /// <summary>
+    /// True when the shop list holds a pack for the given VIP level.
+    /// </summary>
+    private bool HasVipShopPack(int level)
+    {
+        var vipList = EldaRaCore.GetIntance().getVipShopItemGroupList();
+        if (vipList != null)
+        {
+            for (int i = 0; i < vipList.Count; i++)
+            {
+                if (vipList[i] != null && vipList[i].vip_level_ == level)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Always returns false, whatever the state.
     /// </summary>
     public static bool ChekShowRedTips()
@@ -447,6 +504,13 @@
             }else if(fromData.m_cmd == "HandleVipExtraShopStatusCmd")
 			{
 				m_vipItemsStatus = (Dictionary<int, int>)fromData.m_paraList[0];
+                // The page opened before this table was known and has not been paged, so
+                // currentPriorityNum is still the player's own level. Move it once only.
+                if (m_openingLevelPending)
+                {
+                    m_openingLevelPending = false;
+                    currentPriorityNum = FindOpeningLevel(currentPriorityNum);
+                }
                 RefreshPriority();
 				ret = true;
 			}else if(fromData.m_cmd == "HandleSendVipWelfareSingleStatusCmd")
